Once retry delays grow long, the random extra time barely spreads them. With the default settings a capped wait of 900 seconds varies by at most 3 seconds, so operations that failed together are retried together again. Let whoever constructs the policy optionally have the random range grow as a percentage of the delay, from 0 to 100, with the fixed seconds as the minimum range and other percentages rejected. The extra time may still go past the maximum delay. Existing constructor calls must keep today's timing.

The policy adds a random number of whole seconds to an exponential delay, and the range of that number comes only from _jitterSeconds. The draw is _random.Next(0, _jitterSeconds + 1) whatever the delay is. Three seconds is a generous spread on a two second wait and almost nothing on a fifteen minute one. The cause is that the range is a constant while the thing it is meant to scatter grows up to the cap.

This matters most at the cap. Every item that has failed often enough waits the same _maxDelaySeconds, so a batch that fails during one outage comes back inside a window of a few seconds, and does so on every later round. The application registers a single policy with 2, 900 and 3, and the outbox worker asks it for a next time from each item's attempt count, so items with equal counts probably do bunch up this way when they fail at about the same moment.

Raising the jitter seconds is the obvious alternative, but it hurts the other end: a value large enough to scatter 900 second waits would swamp the first retry, which should stay quick. Drawing the entire delay at random would spread well too, yet it would give up the guarantee that the wait is never shorter than the exponential value. I prefer a percentage of the computed delay, with the fixed seconds kept as a floor under the range. Early attempts then behave as they do now, and the spread widens only when the delay is long enough for the percentage to win.

Take the registered values with attempt 9. The exponential value is 1024, capped to 900, and today the result lies 900 to 903 seconds after the starting time. With 20 percent, the range becomes the larger of 3 and 180, so the result lies between 900 and 1080 seconds. For attempt 0 the delay is 2 seconds, 20 percent of it rounds down to 0, the floor of 3 applies, and the result is 2 to 5 seconds both before and after. The cap continues to bound the exponential part only, as it does today, so the jitter can carry the wait beyond it, now by a larger amount if a percentage is chosen.

The new setting goes last in the constructor with a default of 0, so a call with three arguments still compiles and yields the same range and the same draw. Anything already built against this constructor has to be recompiled, because an optional parameter changes the signature. Values below 0 or above 100 get the same ArgumentOutOfRangeException treatment as the other arguments. The upper limit means the random part from the percentage never exceeds the delay itself, which keeps the setting easy to reason about.

Large delays need some care with integers. Multiplying a delay by a percentage can overflow an int, so I do that step in long and hold the result one below int.MaxValue, leaving room for the + 1 in the draw. The sum of delay and jitter can now approach twice the delay, so I add them as a double, which AddSeconds takes anyway. As a side effect, an extreme cap whose int sum would wrap to a negative number today gives a proper future time instead.

Tests should pass a fixed from value and check bounds over many draws, since the random source is private. They should pin 900 to 903 for attempt 9 with three arguments, 900 to 1080 with 20 percent, and 2 to 5 for attempt 0 in both setups. A policy with zero jitter seconds and 0 percent should give exactly the exponential delay, while zero jitter seconds with 20 percent should still spread long waits. Percentages of -1 and 101 should throw, and 0 and 100 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes when a failed operation should be retried: the delay doubles with each attempt from a
- * base, is capped at a maximum, and gets a random number of extra whole seconds. The constructor
- * rejects a non-positive base, a cap below the base and negative jitter.
+ * base, is capped at a maximum, and gets a random number of extra whole seconds. The range of the
+ * extra seconds is fixed, or optionally grows as a percentage of the delay. The constructor rejects
+ * a non-positive base, a cap below the base, negative jitter and a percentage outside 0 to 100.
  */
 using System;
 
@@ -12,9 +13,14 @@
         private readonly int _baseDelaySeconds;
         private readonly int _maxDelaySeconds;
         private readonly int _jitterSeconds;
+        private readonly int _jitterPercent;
         private readonly Random _random;
 
-        public SyncRetryPolicy(int baseDelaySeconds = 2, int maxDelaySeconds = 900, int jitterSeconds = 3)
+        public SyncRetryPolicy(
+            int baseDelaySeconds = 2,
+            int maxDelaySeconds = 900,
+            int jitterSeconds = 3,
+            int jitterPercent = 0)
         {
             if (baseDelaySeconds <= 0)
             {
@@ -31,9 +37,15 @@
                 throw new ArgumentOutOfRangeException(nameof(jitterSeconds));
             }
 
+            if (jitterPercent < 0 || jitterPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitterPercent));
+            }
+
             _baseDelaySeconds = baseDelaySeconds;
             _maxDelaySeconds = maxDelaySeconds;
             _jitterSeconds = jitterSeconds;
+            _jitterPercent = jitterPercent;
             _random = new Random();
         }
 
@@ -51,10 +63,21 @@
             var exponential = (int)Math.Min(_baseDelaySeconds * Math.Pow(2, attemptCount), _maxDelaySeconds);
             // Random.Next excludes its upper bound, so adding 1 makes the default jitter range 0
             // to 3 seconds inclusive.
-            var jitter = _jitterSeconds == 0 ? 0 : _random.Next(0, _jitterSeconds + 1);
+            var jitterRange = ComputeJitterRange(exponential);
+            var jitter = jitterRange == 0 ? 0 : _random.Next(0, jitterRange + 1);
             // Without from, the delay is counted from the local clock's current time.
             var next = from ?? DateTime.Now;
-            return next.AddSeconds(exponential + jitter);
+            // Jitter can be as long as the delay itself, so the sum is a double and cannot wrap.
+            return next.AddSeconds((double)exponential + jitter);
+        }
+
+        private int ComputeJitterRange(int delaySeconds)
+        {
+            // 20 percent of a 900 second delay gives a range of 180 seconds, while 20 percent of
+            // 2 seconds rounds down to 0 and leaves the fixed range in place. The limit keeps
+            // room for the 1 that the caller adds.
+            var proportional = (int)Math.Min((long)delaySeconds * _jitterPercent / 100, int.MaxValue - 1);
+            return Math.Max(_jitterSeconds, proportional);
         }
     }
 }
